The game-over panel can only show a win or a loss. Its result is a single yes/no flag, so a match that ends level is presented as a loss: the result labels read "YOU LOSE!" and the opponent's name and score are highlighted as the winner's. The panel should be able to show a drawn game, with its own result text and neither side highlighted. It should also offer a way to pass both final scores in one call and have the outcome, including a draw, worked out from them. The existing win/lose flag must keep working as it does today.

Today the panel's outcome lives in one protected field, _playerWon, and the only public way to set it is the write-only PlayerWon property, which stores the value and re-runs the virtual Layout. Layout colours the four name and score labels from that bool alone, and SetResultText writes either YouWinText or YouLoseText to both result labels. There is no third state anywhere in the class, so anything that is not a win comes out as a loss.

The game-over operation sets the flag as GoodGuy.Score > BadGuy.Score. With both scores at 3 that comparison is false, so the panel receives a loss. Layout then gives the opponent's name and score PlayerNameHighlightedColor and the player's PlayerNameColor, and a subclass that calls SetResultText shows "YOU LOSE!" on both labels. The opponent did not win, so the panel tells the player something untrue. The cause is in this class: a bool cannot represent a draw, and every caller has to squeeze the outcome into it.

I want the panel to know about a draw directly. I add a protected _isDraw field next to _playerWon instead of turning the result into an enum, for two reasons. The subclasses override Layout and call SetResultText, and they probably read _playerWon. Replacing that field would break them. Keeping it, and keeping it false in a draw, means any derived code that only looks at _playerWon treats a draw exactly as it does today, as a loss. It gets no worse, and it can opt in to the new state later.

How does the panel get into a draw? I could add a second write-only bool next to PlayerWon, but then a caller could set both to true and the class would have to pick one. What the callers really have is two scores, and they already convert them to strings for SetPlayerScore and SetOpponentScore before comparing them for PlayerWon. So I add a method that takes both scores as ints. It writes them to the labels through the existing setters, so the text comes out the same as the callers' ToString() today. It sets _playerWon to playerScore > opponentScore, the same comparison the operation uses, sets _isDraw to playerScore == opponentScore, and re-runs Layout as the PlayerWon setter does. The outcome then comes from one comparison inside the panel rather than being repeated at each call site.

PlayerWon has to stay compatible. It remains write-only and still re-runs Layout, and it now also clears _isDraw. Without that, a panel that showed a draw and was later reused with PlayerWon = true would still carry the stale draw flag, and SetResultText would keep printing the draw text. Clearing it makes PlayerWon mean what it always meant, a decisive result. Its comment says so, and a read-only IsDraw getter exposes the new state to anything outside the class that needs to branch on it.

SetResultText gets a draw branch checked first, writing a new DrawText constant, "DRAW!", to both resultText and resultBackText. It sits beside the two existing constants in the same upper-case, exclamation-mark style. The win and lose branches stay as they are, so every decisive result produces the same strings as before. I check the draw first because _playerWon is false in a draw, and the lose branch would otherwise catch it.

Layout gains two locals, highlightPlayer and highlightOpponent. The first is _playerWon && !_isDraw and the second is !_playerWon && !_isDraw. Each label takes PlayerNameHighlightedColor when its side's flag is true and PlayerNameColor otherwise. When _isDraw is false these reduce to exactly the current ternaries on _playerWon. When it is true, all four labels get PlayerNameColor and nobody is singled out. I considered highlighting both sides in a draw instead. Plain colours read more honestly as "no winner", and they also match what an unhighlighted panel already looks like. I keep the comparison inside the ternaries rather than picking a colour into a typed local, because the labels' Color property is only ever assigned from the GameLayout values here.

Two worked examples. With scores 5 and 2 passed as ints, the new path sets _playerWon to true and _isDraw to false. The player's two labels are highlighted, the opponent's two are plain, and SetResultText writes "YOU WIN!". That is exactly what PlayerWon = true gives today. With 3 and 3, the present lines highlight the opponent and print "YOU LOSE!". The new path sets _playerWon false and _isDraw true, colours all four labels PlayerNameColor, and prints "DRAW!" on both result labels.

Existing callers keep behaving identically. The game-over operation still sets the four labels and then PlayerWon, and the quit/expired operation never touches the result at all. Both go through code whose output is unchanged whenever _isDraw is false, and PlayerWon now guarantees it is false. Scale, Alpha, MoveToPosition and the name setters are untouched. To actually show draws, the game-over operation will need to call the new score method in place of its two score setters and the PlayerWon line. That belongs to the operation, not to this class, so I leave it for a follow-up.

Subclasses need a second look. One of them overrides Layout, and if that override does not call the base it will keep colouring a draw as a loss until it learns about _isDraw. That is still to be checked, but it is no regression. Both the AI and tutorial modals call SetResultText, so they will show the draw text as soon as a draw reaches them. The multiplayer modal calls Layout itself and probably inherits the new colouring without change.

One ordering point matters. The score method writes the labels before it calls Layout, so any override that reads the label text sees the final scores. Layout only assigns colours and never reads the scores back. The new method does call Layout on every call, just as PlayerWon does, so it has the same Awake-independent cost and does not touch the AlphaGroup.

Tests should pin down four things. Equal scores give IsDraw true, four PlayerNameColor labels and "DRAW!" on both result labels. Unequal scores give the same colours and text that PlayerWon gives for the matching bool. Setting PlayerWon after a draw clears IsDraw and restores the win or lose text. Negative or zero scores compare like any other ints, so 0 and 0 is a draw. The header comment and the comments on PlayerWon, SetResultText and Layout are updated to describe the draw state, so none of them still claims the result is always a win or a loss.

@@ -1,9 +1,10 @@
 /*
  * Drives the labels, fade and scale of a game-over panel. Awake caches the AlphaGroup that the
  * Alpha property reads and writes, so Alpha can only be used after Awake has run. Setting
- * PlayerWon stores the result and immediately calls the virtual Layout, which highlights the
- * winner's name and score. The name, score and position setters write straight to their labels or
- * to the cached transform.
+ * PlayerWon stores a decisive result and immediately calls the virtual Layout, which highlights the
+ * winner's name and score. SetScores writes both scores and derives the result from them, which
+ * can also be a draw: then neither side is highlighted and the result labels read DRAW!.
+ * The name, score and position setters write straight to their labels or to the cached transform.
  */
 using UnityEngine;
 
@@ -23,19 +24,38 @@
 
 	const string YouWinText = "YOU WIN!";
 	const string YouLoseText = "YOU LOSE!";
+	const string DrawText = "DRAW!";
 
 	AlphaGroup _alpha;
     protected bool _playerWon;
 
     /// <summary>
+    /// True when the game ended level. _playerWon is always false in a draw, so code that only
+    /// reads _playerWon treats a draw as a loss.
+    /// </summary>
+    protected bool _isDraw;
+
+    /// <summary>
     /// Write-only, and every assignment re-runs Layout, so an override of Layout in a derived class
-    /// sees the new value.
+    /// sees the new value. It always records a decisive result and clears any earlier draw.
     /// </summary>
     public bool PlayerWon
     {
         set {
             _playerWon = value;
+            _isDraw = false;
             Layout();
+        }
+    }
+
+    /// <summary>
+    /// True only when the last result came from SetScores with equal scores; any assignment to
+    /// PlayerWon clears it.
+    /// </summary>
+    public bool IsDraw
+    {
+        get {
+            return _isDraw;
         }
     }
 
@@ -87,18 +107,36 @@
         opponentScoreLabel.text = score;
     }
 
+    /// <summary>
+    /// Writes both scores to their labels and derives the result from them: the player wins only
+    /// with the higher score, and equal scores count as a draw. Re-runs Layout like PlayerWon does.
+    /// </summary>
+    public void SetScores(int playerScore, int opponentScore)
+    {
+        SetPlayerScore(playerScore.ToString());
+        SetOpponentScore(opponentScore.ToString());
+        _playerWon = playerScore > opponentScore;
+        _isDraw = playerScore == opponentScore;
+        Layout();
+    }
+
     public void MoveToPosition(Vector3 pos)
     {
         CachedTransform.localPosition = pos;
     }
 
     /// <summary>
-    /// Writes the same win or lose string, chosen by _playerWon, to both the front and back result
-    /// labels.
+    /// Writes the same draw, win or lose string to both the front and back result labels. A draw
+    /// takes precedence; otherwise the string is chosen by _playerWon.
     /// </summary>
     protected void SetResultText()
     {
-        if(_playerWon)
+        if(_isDraw)
+        {
+            resultText.text = DrawText;
+            resultBackText.text = DrawText;
+        }
+        else if(_playerWon)
         {
             resultText.text = YouWinText;
             resultBackText.text = YouWinText;
@@ -111,14 +149,16 @@
     }
 
     /// <summary>
-    /// Example: with _playerWon false, both opponent labels get PlayerNameHighlightedColor and both
-    /// player labels get PlayerNameColor.
+    /// Example: with _playerWon false and no draw, both opponent labels get PlayerNameHighlightedColor
+    /// and both player labels get PlayerNameColor. In a draw all four labels get PlayerNameColor.
     /// </summary>
     protected virtual void Layout()
     {
-        playerNameLabel.Color = _playerWon ? GameLayout.PlayerNameHighlightedColor : GameLayout.PlayerNameColor;
-        playerScoreLabel.Color = _playerWon ? GameLayout.PlayerNameHighlightedColor : GameLayout.PlayerNameColor;
-        opponentNameLabel.Color = _playerWon ? GameLayout.PlayerNameColor : GameLayout.PlayerNameHighlightedColor;
-        opponentScoreLabel.Color = _playerWon ? GameLayout.PlayerNameColor : GameLayout.PlayerNameHighlightedColor;
+        bool highlightPlayer = _playerWon && !_isDraw;
+        bool highlightOpponent = !_playerWon && !_isDraw;
+        playerNameLabel.Color = highlightPlayer ? GameLayout.PlayerNameHighlightedColor : GameLayout.PlayerNameColor;
+        playerScoreLabel.Color = highlightPlayer ? GameLayout.PlayerNameHighlightedColor : GameLayout.PlayerNameColor;
+        opponentNameLabel.Color = highlightOpponent ? GameLayout.PlayerNameHighlightedColor : GameLayout.PlayerNameColor;
+        opponentScoreLabel.Color = highlightOpponent ? GameLayout.PlayerNameHighlightedColor : GameLayout.PlayerNameColor;
     }
 }
